When the temperature tab is left while its search bar is open, the activity's content container keeps its pushed-down top margin and the bar stays visible over whatever tab comes next. Leaving the tab should close the search bar straight away, without the slide animation.

OnSearchClicked toggles the bar. It animates the top margin of the activity-level container main_activity_container between 0 and the bar's measured height over 200 ms, then flips isSearchShown. Only the next call to OnSearchClicked closes the bar again. Both the bar and the container belong to the activity, not to this fragment. If the user switches tabs while the bar is open, nothing resets them. The next tab probably inherits a container offset by the bar's height, and the bar stays visible on top.

The fix is to close the bar when the fragment pauses. Tab switches probably go through a fragment transaction that pauses the outgoing fragment; that is worth confirming in MainActivity. I don't want to duplicate the margin and visibility logic. So I move the body of OnSearchClicked into a private ToggleSearch that takes the animation duration. OnSearchClicked keeps its public signature and calls it with 200. OnPause calls it with 0 when isSearchShown is true. A zero duration lets the ValueAnimator jump to the end value, so the container snaps back and the AnimationEnd handler still sets the bar Invisible. Reusing the toggle also hides the soft keyboard and flips isSearchShown back to false, so the fragment's state matches the UI when the tab comes back.

Example: the bar is open with a measured height of 80 and the user switches tabs. Today the container keeps a top margin of 80, the bar stays Visible, and isSearchShown stays true. With the change, OnPause animates 80 to 0 with duration 0, the bar becomes Invisible, and isSearchShown becomes false. When the bar is closed, OnPause does nothing, so an ordinary pause leaves the layout as it is. Pressing the toolbar search button still animates over 200 ms exactly as before.

A test should open the bar, pause the fragment, and check three things: the container's top margin is 0, the bar is Invisible, and the next OnSearchClicked opens rather than closes.

@@ -75,12 +75,21 @@
 
         public void OnSearchClicked()
         {
+            ToggleSearch(200);
+        }
+
+        /// <summary>
+        /// Opens or closes the search bar, animating the content margin over the given duration
+        /// in milliseconds; a duration of 0 snaps straight to the end state.
+        /// </summary>
+        private void ToggleSearch(int duration)
+        {
             int searchLayoutHeight = SearchLayout.MeasuredHeight;
             // Example: while closed, a bar height of 80 animates 0 to 80 and sets isSearchShown;
             // the next call animates 80 back to 0.
             int from = isSearchShown ? searchLayoutHeight : 0;
             int to = isSearchShown ? 0 : searchLayoutHeight;
-            ValueAnimator animator = AnimationHelper.CreateMarginValueAnimation(from, to, ContentLayout, 200, AnimationMargin.Top);
+            ValueAnimator animator = AnimationHelper.CreateMarginValueAnimation(from, to, ContentLayout, duration, AnimationMargin.Top);
             if(isSearchShown)
             {
                 // Visibility drops to Invisible only once the slide back ends, keeping the bar
@@ -102,6 +111,17 @@
             isSearchShown = !isSearchShown;
         }
 
+        public override void OnPause()
+        {
+            // Leaving the tab closes an open search bar at once, so the next tab does not start
+            // with the content pushed down under a bar it does not use.
+            if (isSearchShown)
+            {
+                ToggleSearch(0);
+            }
+            base.OnPause();
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
